Activity inputs generated from Helix form fields can carry a default that does not fit the input. Numeric, date and time inputs get the field's raw default, often text, and a server keyword turns into an empty string even on a date. Selection inputs can show a default that is not among their options.

Each non-text input should start with a default of its own type, read the same way on every machine, and a selection input with one of its listed options, matched regardless of case. Where no such value can be had, leave the default empty. Plain text inputs and the rule for mandatory inputs stay as they are.

Each visited field except an attachment becomes one dynamic parameter, and the default goes in through AddParameter, which calls WithDefaultValue with whatever CleanDefaultValue returns. The data type is only applied afterwards, by the individual Visit overload. So the place that sets the default has no idea what type the parameter will have, and the place that knows the type never looks at the default, except in the enum overload. That split is the cause of the mismatch.

The keyword case shows it best. CleanDefaultValue replaces a recognised keyword with an empty string, which is a sensible blank for text. On a TimeField the parameter is declared as DateTime, so a default such as $TIMESTAMP$, assuming IsRemedyKeyword recognises it, leaves a DateTime input with an empty string as its default. The right blank for that input is no default at all. Null is already a value WithDefaultValue receives whenever a field has no default, so I can use it without asking anything new of the builder.

Ordinary values have the same trouble. If an IntegerField carries the text "5", the int parameter gets the string "5" today. If the value arrives as a long, the parameter gets a long. The design surface may well convert some of these by itself, but the result would then depend on its conversion rules and probably on the culture of the machine. I would rather hand over an int 5 in both cases and leave nothing to interpretation.

The enum overload already tries to do better, and it gets halfway. With options 0 "Low" and 1 "High", a default of "1" becomes "High". A default of "7" passes int.TryParse but fails the lookup, so the parameter keeps "7", which is not one of its options. A default of "high" fails the parse and stays "high", which also differs from the listed label. Under the new lines "1", "High" and "high" all give "High", and "7" gives no default.

For the typed fields I add a generic AddTypedParameter that takes a parser and uses its type argument both for the conversion and for WithDataType. That way the declared type and the type of the default cannot drift apart, because they are the same T. The overloads for integer, real, time, bitmask, decimal, date and time of day shrink to one call each.

Convert.ChangeType inside AddParameter is the obvious alternative, but it does not suit this set of types. It reports failure by throwing, so every bad default would need a catch, and it has no conversion from text to TimeSpan. Setting the default a second time after WithDataType, as the enum overload does, would also work, but the unfit value would still be set first. Converting before the builder is touched is cleaner.

ConvertDefaultValue returns a value that already has the right type untouched. Anything else is cleaned, written as invariant text and parsed back. Going through text means one path serves strings and differently sized numbers alike: a long 5 becomes "5" and then an int 5. A keyword becomes an empty string on the way, which no parser accepts, so it ends as null without a special branch. A field without a default takes the same route and also ends as null.

Culture matters because these defaults come from a form definition and not from the person designing the workflow. All the parsers use the invariant culture, so "1.5" on a RealField is 1.5 on a German machine as well as an English one. I allow NumberStyles.Float but not group separators for double and decimal. With separators allowed, "1,5" would quietly read as 15, and a missing default is much easier to notice than a wrong one.

Dates need two more decisions. Text with an offset would normally be converted to the local time of the design machine, so I ask for AdjustToUniversal, which yields UTC for such text and leaves text without an offset alone. Text with only a time would normally take today's date, which would bake the day of design into the activity. NoCurrentDateDefault puts such values in year 1, and I reject those. An ambiguous date like "03/04/2024" is read month first, as the invariant culture does.

Time of day has a trap of its own. TimeSpan.TryParse reads a bare "8" as eight days, which is a valid TimeSpan but nonsense as a time of day. The parser therefore accepts only values from zero up to, but not including, one day. "08:30" becomes a TimeSpan of eight and a half hours, while "8" leaves the input blank. If the server hands out bare numbers meaning seconds, they are not interpreted; I would want that confirmed before guessing a unit.

For BytesField I keep a default only when it is already a byte array. Text could be base64, hex or plain characters, and nothing in the overload says which, so any decoding would be a guess. An "as" cast says this in one expression and needs no parser.

The mandatory rule stays exactly as it is. IsMandatory looks at field.DefaultValue, the raw value on the field, and not at what ends up on the parameter. A required field whose default cannot be converted is therefore still optional, because the form itself has a default even though the input starts out empty. Testing the converted value instead would make some inputs mandatory that are optional today, which is a different question. The comment there only needs to mention defaults that could not be converted.

The new-entry and set-entry designers both construct the visitor with their design context and pass it to Accept, so the constructor keeps its shape and neither needs to change. Text parameters, such as the currency one, still go through the single-argument AddParameter and still get the cleaned raw default. In option matching I let an exact label win over one that differs only in case, so a form with both "low" and "Low" keeps the one it named.

Tests should pin the value and runtime type passed to WithDefaultValue. I would cover an IntegerField with "5", with a long 5 and with "abc", expecting int 5 twice and then null. A date field should get null for a keyword and for "08:30", and the same UTC value for offset text whatever the local zone. A time-of-day field needs "08:30" and "8". For enums, "1", "high" and "7" cover the three outcomes. One more case should check that a required field with an unreadable default stays optional, and the whole set is worth running under a culture with a decimal comma.

@@ -1,7 +1,9 @@
 /*
  * Visitor that declares one dynamic design-time parameter per visited Helix field, typed by field
  * kind, so a form's fields become activity inputs. Every overload goes through AddParameter, which
- * sets display name, description, mandatory flag and a cleaned default. UseFieldLabels and
+ * sets display name, description, mandatory flag and default. Text parameters take the field's
+ * default cleaned, typed ones take it converted to their data type, and enum ones take a listed
+ * option; the last two get no default if that fails. UseFieldLabels and
  * MakeMandatoryFieldsRequired are read there, so they must be set before visiting. Attachment
  * fields add nothing.
  */
@@ -11,6 +13,7 @@
 using Evmeto.IntegrationModule.Common.Extensions;
 using Evmeto.IntegrationModule.Discovery;
 using System;
+using System.Globalization;
 
 namespace Evmeto.BMC.Helix.Itsm.Discovery.Internal
 {
@@ -27,14 +30,12 @@
 
         void IFieldVisitor.Visit(IntegerField field)
         {
-            AddParameter(field)
-            .WithDataType(typeof(int));
+            AddTypedParameter<int>(field, TryParseInteger);
         }
 
         void IFieldVisitor.Visit(RealField field)
         {
-            AddParameter(field)
-            .WithDataType(typeof(double));
+            AddTypedParameter<double>(field, TryParseReal);
         }
 
         void IFieldVisitor.Visit(CharacterField field)
@@ -53,19 +54,16 @@
 
         void IFieldVisitor.Visit(EnumField field)
         {
-            var parameter =  AddParameter(field)
+            var parameter = AddParameter(field, null)
                 .WithDataType(typeof(string))
                 .WithOptions(field.Values.Values);
 
             // BMC fields may define a field as an enum but set its default value to the integer number rather than its text name.
             // We attempt to translate the integer/label to the corresponding option.
 
-            var defaultValueString = field.DefaultValue?.ToString();
-
-            // Example: with Values {0: "Low", 1: "High"} and default "1", the default becomes
-            // "High"; a default of "High" or "7" fails one of the two tests and keeps the default
-            // AddParameter set.
-            if (int.TryParse(defaultValueString, out int key) && field.Values.TryGetValue(key, out var value))
+            // Example: with Values {0: "Low", 1: "High"} the defaults "1", "High" and "high" all
+            // become "High"; "7" names no option, so the parameter is left without a default.
+            if (TryResolveOption(field, out var value))
             {
                 parameter.WithDefaultValue(value);
             }            
@@ -76,26 +74,24 @@
         /// </summary>
         void IFieldVisitor.Visit(TimeField field)
         {
-            AddParameter(field)
-            .WithDataType(typeof(DateTime));
+            AddTypedParameter<DateTime>(field, TryParseDateTime);
         }
 
         void IFieldVisitor.Visit(BitmaskField field)
         {
-            AddParameter(field)
-            .WithDataType(typeof(uint));
+            AddTypedParameter<uint>(field, TryParseBitmask);
         }
 
         void IFieldVisitor.Visit(BytesField field)
         {
-            AddParameter(field)
+            // Text does not say how it encodes the bytes, so only a real byte array is kept.
+            AddParameter(field, field.DefaultValue as byte[])
             .WithDataType(typeof(byte[]));
         }
 
         void IFieldVisitor.Visit(DecimalField field)
         {
-            AddParameter(field)
-            .WithDataType(typeof(decimal));
+            AddTypedParameter<decimal>(field, TryParseDecimal);
         }
 
         void IFieldVisitor.Visit(CurrencyField field)
@@ -108,14 +104,12 @@
 
         void IFieldVisitor.Visit(DateField field)
         {
-            AddParameter(field)
-            .WithDataType(typeof(DateTime));
+            AddTypedParameter<DateTime>(field, TryParseDateTime);
         }
 
         void IFieldVisitor.Visit(TimeOfDayField field)
         {
-            AddParameter(field)
-            .WithDataType(typeof(TimeSpan));
+            AddTypedParameter<TimeSpan>(field, TryParseTimeOfDay);
         }
 
         public void Visit(AttachmentField field)
@@ -128,15 +122,123 @@
         /// </summary>
         private IActivityParameterBuilder AddParameter(HelixField field)
         {
+            return AddParameter(field, CleanDefaultValue(field.DefaultValue));
+        }
+
+        private IActivityParameterBuilder AddParameter(HelixField field, object defaultValue)
+        {
             // A parameter is mandatory only when the switch is on, the field is Required, and it
-            // has no default. Any default, even one cleaned to an empty string, leaves it
-            // optional.
+            // has no default. Any default on the field, even one cleaned to an empty string or
+            // one that could not be converted, leaves it optional.
             return _designContext.AddParameter(field.Name)
               .WithDisplayName(UseFieldLabels ? field.Label : field.Name)
               .IsMandatory(MakeMandatoryFieldsRequired && field.FieldType == FieldType.Required && field.DefaultValue == null)
               .WithDescription(field.HelpText)
-              .WithDefaultValue(CleanDefaultValue(field.DefaultValue))
+              .WithDefaultValue(defaultValue)
               .IsDynamic(true);
+        }
+
+        private delegate bool DefaultValueParser<T>(string text, out T value);
+
+        private void AddTypedParameter<T>(HelixField field, DefaultValueParser<T> tryParse)
+        {
+            AddParameter(field, ConvertDefaultValue(field.DefaultValue, tryParse))
+            .WithDataType(typeof(T));
+        }
+
+        /// <summary>
+        /// Returns the default as a T, or null if there is none or it cannot be read as a T.
+        /// Remedy keywords are cleaned to an empty string first, which no parser accepts.
+        /// </summary>
+        private static object ConvertDefaultValue<T>(object value, DefaultValueParser<T> tryParse)
+        {
+            if (value is T)
+            {
+                return value;
+            }
+
+            var text = Convert.ToString(CleanDefaultValue(value), CultureInfo.InvariantCulture);
+
+            if (tryParse(text, out T parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the option an enum default refers to, by key first and then by label. An exact
+        /// label wins over one that differs only in case.
+        /// </summary>
+        private static bool TryResolveOption(EnumField field, out string option)
+        {
+            option = null;
+            var text = Convert.ToString(CleanDefaultValue(field.DefaultValue), CultureInfo.InvariantCulture);
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            if (TryParseInteger(text, out int key) && field.Values.TryGetValue(key, out option))
+            {
+                return true;
+            }
+
+            option = null;
+
+            foreach (var candidate in field.Values.Values)
+            {
+                if (string.Equals(candidate, text, StringComparison.Ordinal))
+                {
+                    option = candidate;
+                    return true;
+                }
+
+                if (option == null && string.Equals(candidate, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    option = candidate;
+                }
+            }
+
+            return option != null;
+        }
+
+        private static bool TryParseInteger(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryParseBitmask(string text, out uint value)
+        {
+            return uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryParseReal(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryParseDecimal(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryParseDateTime(string text, out DateTime value)
+        {
+            // Text without a date lands in year 1 and is refused, rather than taking today's date.
+            const DateTimeStyles styles = DateTimeStyles.AdjustToUniversal | DateTimeStyles.NoCurrentDateDefault;
+
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out value) && value.Year > 1;
+        }
+
+        private static bool TryParseTimeOfDay(string text, out TimeSpan value)
+        {
+            // A bare number such as "8" is read as days, so anything outside one day is refused.
+            return TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out value)
+                && value >= TimeSpan.Zero
+                && value < TimeSpan.FromDays(1);
         }
 
         /// <summary>
